Closing a popup while it is still opening does not stop the opening. The entrance keeps running, so OnOpened fires and the close button comes back on a popup that is closing or already closed. Closing twice, or at once during the closing animation, also runs OnClosed twice.

A close should end the opening for good, custom animations included, and shrink a half-grown default entrance from its current size. OnClosed should run once per close, with an immediate close cutting the animation short. Each opening should report OnOpened at most once, even if restarted, and closing from OnOpened must leave the button hidden.

The opening and the closing are two animations that know nothing about each other. OpenPopup starts a 0.3 s scale tween, or hands a callback to CustomOpeningAnimation, and in both cases the completion unconditionally calls OnOpened and then SetCloseButtonVisibility(true). Close starts a separate 0.2 s value tween whose completion calls base.Close and OnClosed. Neither keeps a handle on what it started, so nothing can stop the other one or even tell that it is still running.

The immediate path shows it most plainly. Say the default entrance starts at 0 s and ClosePopupNow is called at 0.1 s. Today the button is hidden, base.Close and OnClosed run at 0.1 s, and then at 0.3 s the scale tween completes: OnOpened runs on a popup that is already closed, and its button is switched on again. With the new lines the scale tween is cancelled at 0.1 s, OnClosed runs, and nothing happens at 0.3 s.

The animated path has the same fault plus a visual one. If ClosePopup comes at 0.2 s, the shrink begins at scale 1 whatever size the popup has reached, and until 0.3 s both tweens write localScale. Then the entrance completes and shows the button while the shrink still has about 0.1 s to go. PopupManager calls both ClosePopup and ClosePopupNow on the active view, so a close landing inside the entrance is an ordinary situation and not misuse.

The closing side has its own overlap. Suppose an open popup gets ClosePopup at 1.0 s and ClosePopupNow at 1.1 s. Today OnClosed runs at 1.1 s and again at about 1.2 s, when the value tween finishes. Two ClosePopup calls in a row likewise start two tweens and end in two base.Close calls. Whatever listens to OnClosed probably expects one call per close, so the second one is wrong in its own right. Under the new lines the sequence gives a single OnClosed, at 1.1 s.

For the tweens I keep the uniqueId of each running one and cancel by that id. LeanTween.cancel(gameObject) would be shorter, but it would also stop any tween a subclass or a custom animation has put on the same object, and it would miss the closing tween, which is created by LeanTween.value without a game object. Cancelling by id touches only what this class started. It does not run the completion either, which is exactly what an abandoned opening needs.

Ids alone do not cover a custom opening animation, because there the class only hands out a callback and cannot stop whatever calls it. So each opening also gets a version number, captured by its completion. AbandonOpening raises the number, and CompleteOpening returns early when the number it was given is no longer current. A plain boolean would fail if the popup were closed and opened again before the late callback arrived: the flag would be set again and the old callback would be taken for the new opening. The number keeps them apart.

CompleteOpening raises the version itself before it calls OnOpened. That makes a custom animation that invokes its callback twice harmless, since the second call carries a stale number. It also covers a subclass that closes the popup from inside OnOpened: the close raises the number again, so the comparison after OnOpened fails and the button stays hidden. Today that case shows the button at the start of the shrink. Calling OpenPopup while an entrance is still running goes through AbandonOpening as well, so the earlier entrance is dropped and only the later one reports OnOpened.

The starting scale of the shrink needs a small decision. When the default entrance is interrupted, I start from transform.localScale.x, which is safe because that tween scales uniformly. In every other case I keep 1, as now. I do not read the current scale after an interrupted custom animation, because such an animation may start at zero or scale the axes differently, and the shrink would then grow or snap. A custom animation that goes on moving the object after the close still does so; this class can only ignore its callback.

For repeated closes I ignore a second Close while the first shrink is running, because restarting it would push the end further away with every call. The check asks LeanTween.isTweening about the stored id and does not trust the mere presence of the id. If something elsewhere cancels all tweens, the completion never arrives, and a check on the id alone would then refuse every later animated close. With isTweening, the next Close simply starts a new shrink.

ClosePopupNow cancels a running shrink and finishes straight away, so the caller still gets base.Close and OnClosed before the method returns. Both endings go through FinishClosing, which keeps the order of those two calls and abandons any opening that is still pending. The tween's completion clears its own id before it calls FinishClosing, so nothing later tries to cancel a tween that has already ended.

Two limits remain. OpenPopup during a running shrink does not stop that shrink, so the popup still closes when it ends; whether the pending OnClosed ought to fire at that point depends on how the manager sets up its callbacks, so I leave it. And some popups override Close. One that plays its own animation without reaching the base version drops the opening only once it gets to base.Close or ClosePopupNow, so MyPopup and RateUsPopup still have to be checked for that.

A test should count OnOpened and OnClosed in a small subclass. Closing at once at 0.1 s should give zero and one, with the button inactive after 0.3 s. ClosePopup followed by ClosePopupNow should give exactly one OnClosed. A custom animation whose callback is kept and invoked after the close should change nothing, and the same callback invoked twice without a close should give one OnOpened. An undisturbed entrance should still give one OnOpened and then a visible button.

@@ -3,7 +3,8 @@
  * hidden and unwired while an animation runs. OpenPopup calls Open, then plays either the caller's
  * CustomOpeningAnimation or a default tween. OnOpened runs and the button appears only once that
  * animation finishes. ClosePopup runs the animated Close and ClosePopupNow closes at once; both
- * end with base.Close followed by OnClosed.
+ * end with base.Close followed by OnClosed. A close that arrives during the opening abandons it:
+ * OnOpened is skipped and the button stays hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,14 @@
     {
         public Button CloseButton;
 
+        // Ids of the tweens this view has started itself, null when none is pending.
+        private int? _openingTweenId;
+        private int? _closingTweenId;
+
+        // Raised whenever an opening starts, completes or is abandoned, so that a late completion,
+        // also one from a custom animation, is recognised as stale.
+        private int _openingVersion;
+
         protected PopupView() { }
 
         public void CleanCloseCallback()
@@ -25,37 +34,46 @@
         /// <summary>
         /// Always returns true, which PopupManager checks before showing its backdrop. A custom
         /// animation must invoke the callback it is given, or OnOpened never runs and the close
-        /// button stays hidden.
+        /// button stays hidden. The callback is ignored once the view has started to close.
         /// </summary>
         public virtual bool OpenPopup(PopupParams popupParams)
         {
             Open(popupParams);
             SetCloseButtonVisibility(false);
+            AbandonOpening();
+            int openingVersion = _openingVersion;
 
             if (popupParams.CustomOpeningAnimation != null)
             {
-                popupParams.CustomOpeningAnimation(gameObject, () =>
-                {
-                    OnOpened();
-                    SetCloseButtonVisibility(true);
-                });
+                popupParams.CustomOpeningAnimation(gameObject, () => CompleteOpening(openingVersion));
             }
             else
             {
                 // Default entrance goes from 30% to full scale over 0.3 s with an overshooting
                 // ease, ignoring the time scale so it also plays while the game is paused.
                 transform.localScale = Vector3.one * 0.3f;
-                LeanTween.scale(gameObject, Vector3.one, 0.3f)
+                _openingTweenId = LeanTween.scale(gameObject, Vector3.one, 0.3f)
                          .setEase(LeanTweenType.easeOutBack)
                          .setIgnoreTimeScale(true)
-                         .setOnComplete(() =>
-                         {
-                             OnOpened();
-                             SetCloseButtonVisibility(true);
-                         });
+                         .setOnComplete(() => CompleteOpening(openingVersion))
+                         .uniqueId;
             }
 
             return true;
+        }
+
+        private void CompleteOpening(int openingVersion)
+        {
+            if (openingVersion != _openingVersion)
+                return;
+
+            _openingTweenId = null;
+            int completedVersion = ++_openingVersion;
+            OnOpened();
+
+            // OnOpened may itself have closed the view, and then the button has to stay hidden.
+            if (completedVersion == _openingVersion)
+                SetCloseButtonVisibility(true);
         }
 
 
@@ -72,24 +90,39 @@
         public virtual void ClosePopupNow()
         {
             SetCloseButtonVisibility(false);
-            base.Close();
-            OnClosed();
+            CancelTween(ref _closingTweenId);
+            FinishClosing();
         }
 
         protected override void Close()
         {
+            // A closing animation that is still running already ends in base.Close and OnClosed.
+            if (_closingTweenId.HasValue && LeanTween.isTweening(_closingTweenId.Value))
+                return;
+
+            // Shrinks to 0.3 over 0.2 s, and the view is only closed once that tween completes. It
+            // starts from scale 1, or from the scale reached so far by an interrupted default
+            // entrance.
+            float startScale = _openingTweenId.HasValue ? transform.localScale.x : 1f;
+            AbandonOpening();
             SetCloseButtonVisibility(false);
-            // Shrinks from scale 1 to 0.3 over 0.2 s, and the view is only closed once that tween
-            // completes.
-            LeanTween.value(1, 0.3f, 0.2f)
+            _closingTweenId = LeanTween.value(startScale, 0.3f, 0.2f)
                 .setEase(LeanTweenType.easeInBack)
                 .setIgnoreTimeScale(true)
                 .setOnUpdate(value => transform.localScale = value * Vector3.one)
                 .setOnComplete(() =>
                 {
-                    base.Close();
-                    OnClosed();
-                });
+                    _closingTweenId = null;
+                    FinishClosing();
+                })
+                .uniqueId;
+        }
+
+        private void FinishClosing()
+        {
+            AbandonOpening();
+            base.Close();
+            OnClosed();
         }
 
         public virtual void CloseButtonClicked()
@@ -123,5 +156,21 @@
                 }
             }
         }
+
+        private void AbandonOpening()
+        {
+            _openingVersion++;
+            CancelTween(ref _openingTweenId);
+        }
+
+        // Cancelling by id leaves other tweens on the same object alone and skips the completion.
+        private static void CancelTween(ref int? tweenId)
+        {
+            if (!tweenId.HasValue)
+                return;
+
+            LeanTween.cancel(tweenId.Value);
+            tweenId = null;
+        }
     }
 }
